The prototype scene exists for tuning shots under gravity and wind, but it forgets each shot as soon as it is fired. Once the sticks move, the values that produced a landing are gone, and nothing says how long the shot flew or whether it reached the ground block. Show the five most recent shots on screen, newest first, with their angle, power, wind and outcome, including the frame count to first contact. Pressing B should bring a listed shot's settings back, stepping to the next older one with each press. Firing and exploding must behave as today.

The scene holds one live set of aim values. Pressing A hands the current power and angle to FireSkill with the fixed start point (30, 30), and nothing in that branch keeps what was passed. The fields angle, power and wind are working values for the next shot, so they stop describing the last one as soon as someone touches a stick.

That matters because the title box says what this world is for: firing a skill with gravity and wind. Judging such a prototype means comparing shots, for instance the same angle and power under two winds. Today the person at the gamepad has to remember the numbers and steer back to them by hand, and the angle only moves by one per frame while the stick is held.

The other half of the gap is the outcome. The block check calls Explode when testSkill.Collided reports contact with the first block, and the result is then dropped. The scene knows at that moment that the shot has arrived, yet it neither says so nor relates it to the values that were fired. Flight length, the most direct measure of what wind and gravity do, is not measured at all.

So I want a short history owned by the world itself. Each record holds the angle, power and wind at the click, a count of frames flown, and a flag for contact. A small private nested class is enough, since no other type needs it. I keep the newest record at index 0, which makes the display order the same as the list order and lets the timing code always look at one known place.

I could put timing into the skill instead, but a skill probably serves the whole game, while this bookkeeping only helps someone tuning shots here. I could also write the shots to a file or console, but the values are wanted on screen, next to the scene, while the next shot is being aimed. An XNACS1Rectangle with a Label already does that job for the title, so I follow it.

Five records is a deliberate limit. The box has to share the screen with the scene, and a handful of shots covers a comparison between neighbouring settings. When a sixth shot is recorded the oldest drops off the end, so neither the list nor the label grows during a long session.

Recalling a shot goes on the B button. The first press loads the newest record, the next press the one before it, and after the oldest it wraps to the newest. I considered loading only the latest shot, but then the other four rows would be numbers to copy by hand, which is the chore I want to remove. Firing resets the position, so the first press after any shot always means that shot.

Loading sits straight after the fire branch and ahead of the stick handling. If B is pressed while a stick is held, the stick moves on from the restored value in the same frame, which feels natural. If A and B are clicked in one frame, the shot goes out with the old aim, is recorded, and B then loads that very record, so the aim does not jump. With no shots recorded, B does nothing.

Take a concrete case: angle 45, power 50, wind 10. Under the present lines, A calls FireSkill(50, 45, (30, 30)); if the right stick is then held up for 12 frames, angle is 57 and no trace of 45 remains. With the history, the newest row reads 45 / 50 / 10 throughout, and one press of B sets angle back to 45, power to 50 and wind to 10.

The frame count needs a clear definition. I run the tracking once per UpdateWorld call, after the block check, so the frame of the click counts as frame 1. If contact is first reported on the 80th such frame, the row changes from "no hit yet" to "hit, 80 frames" and freezes. Later contacts do not touch it, even if the skill still overlaps the block on following frames.

A shot that never reaches the block is the awkward case. I have no reliable sign here that it has left the world, so the newest record keeps saying "no hit yet" until something replaces it. Once a newer shot exists, an older one without contact reads "no hit", because the same testSkill has been fired again and the earlier flight can no longer be followed. That is more honest than guessing a timeout.

Two limits are worth stating. The wind in a row is the wind at the click, and a tester can still change it during the flight, so a fair comparison means leaving that stick alone. Also, every A click makes a record; if the skill itself ignores a second FireSkill while already flying, the history would show a shot that never left. That still has to be checked in the skill.

Existing behaviour should hold around this. FireSkill gets the same arguments, and Collided is still evaluated once per frame, with its result stored in a local so that both Explode and the tracking use it. Explode still runs on every frame with contact, whether or not a shot has been recorded. The driver and the prototype test both build the world with no arguments, and I add no constructor, so they keep working. The header comment describes the frame order, so it has to mention the recall step and the final shot update.

A test should pin down the recording rules rather than the drawing: six shots leave five records with the first one gone, repeated B presses go from newest to oldest and wrap, a new shot restarts that order, and the frame count stops at first contact. Those members are private, so such a test would probably drive the world through simulated input. The size and position of the new box in the upper left corner are best judged by eye, with all five rows filled.

@@ -2,10 +2,11 @@
  * Builds a one-view test scene with a red ground block, a pink EarthMoleLauncher skill and
  * on-screen labels, then runs one frame of input and simulation per UpdateWorld call.
  * InitializeWorld must run first, because it creates the skill, the block list, the labels and the
- * field list that UpdateWorld reads. Each frame handles gamepad input in a fixed order: exit,
- * fire, angle, power, wind. It then pushes the wind value to Wind and refreshes the labels. Next
- * it updates every skill, applies every field to every skill, and finally checks the test skill
- * against the first block.
+ * field list that UpdateWorld reads, and the empty shot history. Each frame handles gamepad input
+ * in a fixed order: exit, fire, load a recorded shot, angle, power, wind. It then pushes the wind
+ * value to Wind and refreshes the aim and wind labels. Next it updates every skill, applies every
+ * field to every skill, and checks the test skill against the first block. Last, it times the
+ * newest shot until that check first succeeds and refreshes the shot list.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
     public class VincesTestWorld : XNACS1Base
     {
         private const float kWorldSize = 500f;
+        // The shot display is sized for this many rows plus its heading.
+        private const int kMaxShotRecords = 5;
         private Vector2 center = Vector2.Zero;
 
         private int angle      = 0,
@@ -41,6 +44,12 @@
         private XNACS1Rectangle titleBox;
 
         private List<Field> worldFields;
+
+        // Newest shot first, so index 0 is always the shot being timed.
+        private List<ShotRecord> shotRecords;
+        // Index of the record that B loaded last, or -1 if none was loaded since the last shot.
+        private int loadedShot;
+        private XNACS1Rectangle shotDisplay;
 
         protected override void InitializeWorld()
         {
@@ -98,6 +107,16 @@
             #endregion
 
             worldFields = new List<Field>();
+
+            #region ShotHistory
+            shotRecords = new List<ShotRecord>();
+            loadedShot = -1;
+
+            shotDisplay = new XNACS1Rectangle(new Vector2(World.WorldMin.X + 85, World.WorldMax.Y - 35), 170, 70);
+            shotDisplay.Color = Color.White;
+            shotDisplay.LabelColor = Color.Black;
+            shotDisplay.Label = DescribeShots();
+            #endregion
         }
 
         protected override void UpdateWorld()
@@ -112,6 +131,14 @@
                 // The skill always starts from (30, 30) with the current power and angle; holding
                 // A does nothing extra because only a click is checked.
                 testSkill.FireSkill(power, angle, new Vector2(30, 30));
+                RecordShot();
+            }
+
+            // Loading comes before the sticks are read, so a held stick moves on from the loaded
+            // values.
+            if (GamePad.ButtonBClicked())
+            {
+                LoadNextShot();
             }
 
             // Angle changes by one per frame while the right stick is held up or down, and unlike
@@ -188,9 +215,78 @@
             
             // Only the test skill and the first block are checked; for this skill, Explode spawns
             // a follow-up projectile.
-            if (testSkill.Collided(G.ListOfBlocks.ElementAt(0)))
+            bool hitBlock = testSkill.Collided(G.ListOfBlocks.ElementAt(0));
+            if (hitBlock)
             {
                 testSkill.Explode();
+            }
+
+            TrackLatestShot(hitBlock);
+            shotDisplay.Label = DescribeShots();
+        }
+
+        private void RecordShot()
+        {
+            shotRecords.Insert(0, new ShotRecord(angle, power, wind));
+            if (shotRecords.Count > kMaxShotRecords)
+            {
+                shotRecords.RemoveAt(shotRecords.Count - 1);
+            }
+            loadedShot = -1;
+        }
+
+        // Steps from the newest record to the oldest, then wraps back to the newest.
+        private void LoadNextShot()
+        {
+            if (shotRecords.Count > 0)
+            {
+                loadedShot = (loadedShot + 1) % shotRecords.Count;
+                angle = shotRecords[loadedShot].Angle;
+                power = shotRecords[loadedShot].Power;
+                wind = shotRecords[loadedShot].Wind;
+            }
+        }
+
+        // Counts the frame of the click as frame 1 and stops at the first contact.
+        private void TrackLatestShot(bool hitBlock)
+        {
+            if (shotRecords.Count > 0 && !shotRecords[0].HasHit)
+            {
+                shotRecords[0].FramesFlown++;
+                shotRecords[0].HasHit = hitBlock;
+            }
+        }
+
+        private string DescribeShots()
+        {
+            string text = "Angle / Power / Wind (B loads a shot)";
+            for (int i = 0; i < shotRecords.Count; i++)
+            {
+                ShotRecord shot = shotRecords[i];
+                // Only the newest shot can still arrive; firing again ends the flight before it.
+                string result = (i == 0) ? "no hit yet" : "no hit";
+                if (shot.HasHit)
+                {
+                    result = "hit, " + shot.FramesFlown + " frames";
+                }
+                text += "\n" + ((i == loadedShot) ? "> " : "  ")
+                      + shot.Angle + " / " + shot.Power + " / " + shot.Wind + ": " + result;
+            }
+            return text;
+        }
+
+        // The settings at the moment of the click, plus what became of the shot.
+        private class ShotRecord
+        {
+            public readonly int Angle, Power, Wind;
+            public int FramesFlown = 0;
+            public bool HasHit = false;
+
+            public ShotRecord(int angle, int power, int wind)
+            {
+                Angle = angle;
+                Power = power;
+                Wind = wind;
             }
         }
     }
